When the bank changes for part slot 9, the code that refills and reselects the tone list says the same things over and over. The Preset and User table choices are spelled out for each of the five tone types, the bank's display text is looked up separately for each type, and the reselect step writes the same assignment twice. Someone correcting a table number has to check every copy. Please state each rule once, so that only the expansion and GM2 banks stay listed per type. Lists, selected tones and failure behaviour must stay exactly as they are.

The code behind PartView_Bank10ComboBox decides which tone table fills the list with an outer switch on the tone type index and, inside each type, a second switch on the bank's display text. Every one of the five inner switches starts with the same expression, PartView_Bank10ComboBox.SelectedValue.ToString(), and then the same two cases, Preset and User. Only the table numbers differ, and they differ by a fixed rule.

That rule is easy to read off the present lines. Preset uses PresetToneTable[0], [1], [2], [3] and [4] for types 0 to 4, so its index is the type itself. User uses UserToneTable[1] to [5] for the same types, so its index is the type plus one. Ten cases express two facts, and nothing in the code says they are two facts. A reader has to compare all ten to learn that no type is an exception.

I want to take the type index and the bank text into locals once, resolve Preset and User in one small switch on the bank, and leave the nested switch for the banks that really depend on the type. Type 1 has nothing except Preset and User, so its whole case disappears. Types 0, 2, 3 and 4 keep their remaining entries with the same numbers. Since no inner switch names Preset or User any more, running the nested switch after the small one cannot overwrite a table already chosen.

I considered going further and putting the remaining banks in a lookup table keyed by type and name. The comment there already says the PresetToneTable indices interleave between types 3 and 4, and the entries bear that out: SRX01 is 13 for type 3 and 14 for type 4, while SRX02 is 15 and appears under type 3. No formula covers that, so a table would hold the same pairs in another shape and make the change larger without removing any repetition. GM2 does follow a pattern, 5 for type 3 and 6 for type 4, but it applies to two types only. Folding it in would need an extra type condition, which costs more than the two plain cases it saves.

The delicate part is when the bank text is read. Today the read sits inside the five cases, so with no type selected, where the index is -1, SelectedValue is never touched and tones stays null. If I read it unconditionally, a missing bank selection in that state would throw where it does not now. I therefore read it only when the type is between 0 and 4 and leave bank as null otherwise. A switch on a null string simply matches none of these cases, so the result is still no table. The same bound keeps an index above 4 from reaching PresetToneTable through the new expression.

For types 0 to 4 with no bank selected, the call on a null SelectedValue throws today, and it still does. It also throws at the same stage, after PartView_ToneNum10ComboBox has been cleared and before a table is picked. I have no wish to change that here, because the aim is to say the same thing in fewer words.

Two inputs show the equivalence. With type 2 and bank "User", the present code enters the third inner switch and takes UserToneTable[3]; the new code takes UserToneTable[toneType + 1], which is also 3, and the nested switch then finds only "ExSN6: SFX" under type 2 and does nothing. With type 1 and bank "GM2", the present inner switch has no such case and leaves tones null; in the new code the small switch does not match, the outer switch has no case for type 1, and tones is null again.

The reselect step has the same kind of repetition. It compares Sav_PartPara[9].Tone_Tone with the item count less one and assigns SelectedIndex in both branches, taking the smaller value either way. Math.Min says that directly, and System is the only namespace it needs. For a saved tone of 120 and 100 items, both forms select 99; for a saved tone of 40, both select 40; for an empty list, both give -1 and clear the selection. The comment above the assignment already describes a clamp, so it remains true.

SelectedIndex is still assigned exactly once per pass, which matters because that comment says a changed index can reach the tone-number handler and send ProgChange. The comment over the switches does need rewriting, since the nested part no longer covers every bank and type 1 has no case of its own.

A test should pin the mapping: for each type from 0 to 4, Preset and User must give the table at the type index and at the type index plus one. It should also cover one expansion bank whose number differs by type, such as SRX01, an unlisted name, and a type index of -1 with no bank selected, which must produce an empty list and no exception. For the reselect, saved tones below, at and above the last index, plus an empty list, are enough.

@@ -35,18 +35,33 @@
                 }
                 PartView_ToneNum10ComboBox.Items.Clear();
 
+                int toneType = PartView_Type10ComboBox.SelectedIndex;
+                // The bank's display text is read only for type indices 0 to 4. With no type
+                // selected, bank stays null and matches no case below.
+                string bank = null;
+                if (toneType >= 0 && toneType <= 4)
+                {
+                    bank = PartView_Bank10ComboBox.SelectedValue.ToString();
+                }
+
                 string[] tones = null;
-                // The outer switch picks a group by tone type index and the inner one by the
-                // bank's display text. PresetToneTable indices interleave between types 3 and 4,
-                // for example SRX01 gives 13 for type 3 and 14 for type 4. A name not listed for
-                // the type, such as "GM2" under type 1, leaves tones null and the tone list empty.
-                switch (PartView_Type10ComboBox.SelectedIndex)
+                // Preset and User exist for every type. The preset table index equals the type
+                // index, and the user table index is one higher.
+                switch (bank)
+                {
+                    case "Preset": tones = PresetToneTable[toneType]; break;
+                    case "User": tones = UserToneTable[toneType + 1]; break;
+                }
+                // The other banks depend on the type. The outer switch picks a group by tone type
+                // index and the inner one by the bank's display text. Type 1 has no such banks.
+                // PresetToneTable indices interleave between types 3 and 4, for example SRX01
+                // gives 13 for type 3 and 14 for type 4. A name not listed for the type, such as
+                // "GM2" under type 1, leaves tones null and the tone list empty.
+                switch (toneType)
                 {
                     case 0:
-                        switch (PartView_Bank10ComboBox.SelectedValue.ToString())
-                        {
-                            case "Preset": tones = PresetToneTable[0]; break;
-                            case "User": tones = UserToneTable[1]; break;
+                        switch (bank)
+                        {
                             case "ExSN1: Ethnic": tones = PresetToneTable[7]; break;
                             case "ExSN2: Wood Winds": tones = PresetToneTable[8]; break;
                             case "ExSN3: Session": tones = PresetToneTable[9]; break;
@@ -54,26 +69,15 @@
                             case "ExSN5: Brass": tones = PresetToneTable[11]; break;
                         }
                         break;
-                    case 1:
-                        switch (PartView_Bank10ComboBox.SelectedValue.ToString())
-                        {
-                            case "Preset": tones = PresetToneTable[1]; break;
-                            case "User": tones = UserToneTable[2]; break;
-                        }
-                        break;
                     case 2:
-                        switch (PartView_Bank10ComboBox.SelectedValue.ToString())
-                        {
-                            case "Preset": tones = PresetToneTable[2]; break;
-                            case "User": tones = UserToneTable[3]; break;
+                        switch (bank)
+                        {
                             case "ExSN6: SFX": tones = PresetToneTable[12]; break;
                         }
                         break;
                     case 3:
-                        switch (PartView_Bank10ComboBox.SelectedValue.ToString())
-                        {
-                            case "Preset": tones = PresetToneTable[3]; break;
-                            case "User": tones = UserToneTable[4]; break;
+                        switch (bank)
+                        {
                             case "GM2": tones = PresetToneTable[5]; break;
                             case "SRX01: Dynamic Drum Kits": tones = PresetToneTable[13]; break;
                             case "SRX02: Concert Piano": tones = PresetToneTable[15]; break;
@@ -91,10 +95,8 @@
                         }
                         break;
                     case 4:
-                        switch (PartView_Bank10ComboBox.SelectedValue.ToString())
-                        {
-                            case "Preset": tones = PresetToneTable[4]; break;
-                            case "User": tones = UserToneTable[5]; break;
+                        switch (bank)
+                        {
                             case "GM2": tones = PresetToneTable[6]; break;
                             case "SRX01: Dynamic Drum Kits": tones = PresetToneTable[14]; break;
                             case "SRX03: Studio SRX": tones = PresetToneTable[17]; break;
@@ -126,14 +128,7 @@
                 // selects index 99. An empty list gives Count - 1 = -1, which clears the
                 // selection. SetFlag is now false, so a changed index can reach the tone-number
                 // handler, which stores it and sends ProgChange.
-                if (Sav_PartPara[9].Tone_Tone > PartView_ToneNum10ComboBox.Items.Count - 1)
-                {
-                    PartView_ToneNum10ComboBox.SelectedIndex = PartView_ToneNum10ComboBox.Items.Count - 1;
-                }
-                else
-                {
-                    PartView_ToneNum10ComboBox.SelectedIndex = Sav_PartPara[9].Tone_Tone;
-                }
+                PartView_ToneNum10ComboBox.SelectedIndex = Math.Min(Sav_PartPara[9].Tone_Tone, PartView_ToneNum10ComboBox.Items.Count - 1);
                 // The voice editor tab is refreshed only when slot 9 is the part being edited.
                 if (Sav_StudioSetPara.SelectedPart == 9)
                 {
